Both TCP servers answer only the first chunk a client sends, then close the connection at once. If the client has sent more than that chunk, closing with input still unread can make TCP reset the connection, and the client may get a reset error instead of the reply already written for it. A client with a long message should reliably receive its reply followed by a normal end of stream. Reply contents must stay as they are. A client that never closes its side must not hold its connection open indefinitely, though a short, bounded wait after the reply is acceptable.

Both handlers have the same shape: one read into a 1024-byte buffer, one write, then close. The echo handler says so in its own comment, that longer messages are echoed only in part. Answering only the first chunk looks deliberate, so I take it as given. What interests me is what happens to the bytes that are not answered, because nothing in either handler ever reads them.

Those bytes matter at the moment of closing. When a socket is closed while its receive buffer still holds data, or when data arrives after the close, the usual TCP behaviour is to send a reset rather than an orderly end. A reset tells the peer to abandon the connection, and many stacks then throw away data that has arrived but that the application has not read. The reply can be exactly that data. So WriteAsync completes without complaint on the server, and the client still may never see what was written.

Take a client that sends 3000 bytes to the echo server, and suppose the first read fills the buffer and returns 1024. Today the handler writes those 1024 bytes back and goes straight to cleanup, where stream.Close and client.Close run with 1976 bytes unread or still on their way. Depending on timing the client reads 1024 bytes, or gets a connection reset. The greeting server does the same: for 3000 ASCII bytes it sends "Hello: " plus the first 1024, 1031 bytes in all, and tcpStream.Close follows immediately.

One way out is to loop and echo everything until the peer closes. I reject that because it changes what the servers say. A client that sends its message, reads until the end of the stream and only then closes works today; under a full echo loop it would wait for a server that is itself waiting for the client. The replies should stay byte for byte what they are, and the end of the stream should still follow directly after them.

Lingering on close is the other tempting option. That setting governs how long a close waits for unsent output, and unread input still leads to a reset. A fixed sleep before closing is no better: it delays every client, including the well-behaved ones, and leaves the unread bytes exactly where they are. The sound sequence is to end only the sending direction, read and discard whatever the client still sends, and close once the client has finished.

So after each reply I call a shared FinishReply. It shuts down the send side of the socket, which delivers the written bytes followed by a normal end of stream, and then hands the stream to DiscardInput, which reads until a read returns 0. With the 3000-byte client, the echo is still 1024 bytes and the client sees the end of the stream right behind them. The server then reads the other 1976 bytes, perhaps as 1024 and 952, and throws them away. When the client closes, the next read returns 0 and the handler closes a socket with nothing left in it.

A short message shows that the ordinary case keeps its result. For "abc" the read returns 3 and the echo is the same 3 bytes, now as before. The only difference is that the handler then waits for the client's own close instead of closing first. A client that reads to the end and closes completes that wait almost at once.

That wait needs a bound, or a client that never closes would hold a socket for as long as it liked. I set the limit at 5000 milliseconds for the whole discard phase, not per read, because a per-read limit could be stretched forever by a client that trickles one byte at a time. Five seconds is a judgement: generous for the rest of a modest message, short enough that idle connections do not pile up. A client still sending after that may be reset as it is today, but by then it has had the full limit in which to collect its reply.

Enforcing the limit takes some care. A receive timeout on the socket does not apply to asynchronous reads, and racing the discard against a delay is fragile: if data keeps arriving fast enough for each read to complete synchronously, the discard method may never hand control back for the race to start. Instead a CancellationTokenSource with the time limit closes the client when it fires. That comes from a timer thread, so it interrupts a pending read and also stops a busy loop at its next read. It needs System.Threading, which joins the imports.

Closing under a running read has consequences for exceptions, and these handlers are async void, so anything that escapes them can take the process down. The pending read then fails with an IOException, while a read begun after the close throws ObjectDisposedException. The latter derives from InvalidOperationException, which the stream may also throw directly if the close lands between its own checks, so DiscardInput catches the base type. In each case the reply is already sent and there is nothing useful left to do.

Shutdown has its own failure. If the client has already reset the connection, it throws a SocketException, and both handlers catch only IOException. I therefore catch it inside FinishReply and return, since a connection that no longer exists has no reply to protect. The handlers' own cleanup still runs afterwards; closing a client or stream a second time is harmless, so the timer and the cleanup do not conflict.

I keep the helper as an internal static method on AsyncTcpServer, so both servers share one closing sequence instead of two copies that could drift apart. In the echo handler it runs only inside the read > 0 branch, because a read of 0 means no reply was written and the peer has already finished. The greeting handler writes regardless of the count, so it calls FinishReply regardless too; if the peer has already ended its side, the first discarding read returns 0 straight away. The comments about a partial echo and about how connections end need to mention the discarded input as well.

A test should send a message well over 1024 bytes to each server, pause before reading, and check that it receives exactly the expected reply and then a normal end of stream, with no reset. The pause matters because the loss depends on timing. A second test should read its reply, keep its side open, and check that the server drops the connection soon after five seconds. A third should reset the connection right after sending and check that the server still answers the next client.

@@ -2,12 +2,15 @@
  * Runs two small TCP servers. One accepts clients on any interface and echoes back the first chunk
  * each sends; the other listens on the loopback address and replies with that chunk prefixed by a
  * greeting. In both, the accept loop hands each client to a handler it does not wait for, so
- * accepting resumes while earlier clients are still being served.
+ * accepting resumes while earlier clients are still being served. Input beyond the first chunk is
+ * discarded. After a reply the connection is closed only once the client has finished sending or a
+ * time limit has passed, so that the reply is not lost to a connection reset.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlraTo.Client.Networks
@@ -46,14 +49,17 @@
       stream = client.GetStream();
       var buffer = new byte[len];
 
-      // A single read of at most 1024 bytes: longer messages are echoed only in part, and a read
-      // of 0, meaning the peer closed, skips the reply.
+      // A single read of at most 1024 bytes: longer messages are echoed only in part and the rest
+      // is discarded after the reply. A read of 0, meaning the peer closed, skips the reply.
       var read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
       if (read > 0)
       {
         var text = ASCIIEncoding.ASCII.GetString(buffer, 0, read);
 
         await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+
+        // The client may have sent more than was read; closing right now could cost it the echo.
+        await FinishReply(client, stream).ConfigureAwait(false);
       }
       }
       catch (System.IO.IOException)
@@ -64,6 +70,57 @@
       // cleanup
       if (stream != null) stream.Close();
       client.Close();
+      }
+    }
+
+    // Longest time, in milliseconds, that a client may keep its side open after the reply. It
+    // covers the whole wait, not each read, so a client that trickles data cannot extend it.
+    private const int DrainTimeout = 5000;
+
+    // Ends a connection whose reply has been written. Closing a socket that still holds unread
+    // input can make TCP reset the connection, and a reset can destroy a reply the client has not
+    // read yet. So only the sending side is ended here, which the client sees as the end of the
+    // reply, and its remaining input is discarded before the caller closes the socket.
+    internal static async Task FinishReply(TcpClient client, NetworkStream stream)
+    {
+      try
+      {
+        client.Client.Shutdown(SocketShutdown.Send);
+      }
+      catch (SocketException)
+      {
+        // The connection is already gone, so there is no reply left to protect.
+        return;
+      }
+
+      // When the time runs out the client is closed, which makes the discarding read give up.
+      using (var timer = new CancellationTokenSource(DrainTimeout))
+      using (timer.Token.Register(client.Close))
+      {
+        await DiscardInput(stream).ConfigureAwait(false);
+      }
+    }
+
+    // Reads and drops input until the client ends its side or the connection is closed.
+    private static async Task DiscardInput(NetworkStream stream)
+    {
+      var buffer = new byte[1024];
+      try
+      {
+        int read;
+        do
+        {
+          read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+        }
+        while (read > 0);
+      }
+      catch (System.IO.IOException)
+      {
+        // The client reset the connection, or the time ran out during a read.
+      }
+      catch (InvalidOperationException)
+      {
+        // The time ran out between two reads. This includes ObjectDisposedException.
       }
     }
 
@@ -110,6 +167,8 @@
       using (var tcpStream = tcpClient.GetStream())
       {
         byte[] buffer = new byte[1024];
+        // Only this first read is answered; anything the client sends beyond it is discarded
+        // after the reply.
         int read = await tcpStream.ReadAsync(buffer, 0, buffer.Length);
         int amountRead = read;
         string data = System.Text.Encoding.UTF8.GetString(buffer, 0, amountRead);
@@ -117,6 +176,8 @@
         // Reply back with a quick Hello message.
         var bytesToSend = System.Text.Encoding.UTF8.GetBytes("Hello: " + data);
         await tcpStream.WriteAsync(bytesToSend, 0, bytesToSend.Length);
+        // Let the client finish sending first, so that closing does not cost it the reply.
+        await AsyncTcpServer.FinishReply(tcpClient, tcpStream);
         tcpStream.Close();
       }
       }
